There is no way to sign a player out. Setting the token or the password to null only changes memory. A later saveAccount writes every field back, and restoreAccount on the next launch reloads the saved token. If that token's expiry is still ahead, the player is logged in again.

We need a way to drop only the token and keep the credentials, for example when the server rejects the token. We also need a way to forget the whole account, with an option to keep the user name so the login form can be prefilled. Callers also need to know whether anything is saved.

LoginAccount keeps one AccountData in a static field. saveAccount copies it to PlayerPrefs: userId and username as plain strings, the password encrypted with Hash.desEncrypt, the token, and tokenExpireTime as a decimal string. It then calls PlayerPrefs.Save. restoreAccount reads the same five keys back. Its defaults are string.Empty for the three credential strings, null for the token and "0" for the expiry. It skips decryption when the stored password is empty. isTokenValid returns false when the token is null, when the expiry is 0, or when getUnixTimeStamp() is greater than or equal to the expiry.

The class can load and store an account, but it cannot remove one. The only tools a caller has are the property setters. Those touch memory and nothing else, so forgetting a session only lasts until the next restoreAccount. Take a saved token with expiry 2000 and a clock at 1500. A caller sets Token to null, and isTokenValid returns false for the rest of that run. On the next launch restoreAccount reads the token and the expiry 2000 back, 1500 is below 2000, and isTokenValid returns true again. The player who asked to sign out is signed in.

A caller could try to work around this by setting TokenExpireTime to 0 and calling saveAccount. That does invalidate the token after the next restore, because "0" parses to 0. But saveAccount also writes the password again, encrypted, and keeps the user name and id. Nothing in the class can make PlayerPrefs look like it did before the first saveAccount. A caller that sets Token to null before saving also hands a null to PlayerPrefs.SetString, and I would rather not depend on what that does.

The other code already points to two separate cases. One test sets Token to a value the server no longer knows, and then needs to log in again with the same credentials. That calls for dropping only the token. A sign-out button needs the whole account gone, except perhaps the user name to prefill the form. I will add one method for each case, clearToken and clearAccount. They are new names, so no existing caller changes, and saveAccount and restoreAccount behave exactly as before.

clearToken sets the in-memory token to null, the expiry to 0 and the life time to 0. It then deletes the token and tokenExpireTime keys and calls PlayerPrefs.Save. I delete the keys rather than write empty values so that restoreAccount's own defaults take effect. The missing token key returns the null default, and the missing expiry key returns "0", which parses to 0. isTokenValid already treats both as invalid. This keeps the stored format untouched: no new key, no sentinel value, no change to what a saved file from an older build means.

clearAccount takes one bool, rememberUser. With false, it clears userId and username to string.Empty in memory and deletes both keys. With either value, it sets the password to string.Empty, deletes the password key, and does everything clearToken does. It ends with PlayerPrefs.Save so the deletions are written now and not left to whenever Unity flushes.

I use string.Empty rather than null for the cleared credentials because restoreAccount returns string.Empty for missing keys. Memory then matches what the next launch will load. The empty password also matches the Length > 0 test in restoreAccount, so decryption stays skipped. The token goes back to null, again matching the restore default and the null check in isTokenValid.

Both methods share two pieces: resetting the three token fields in memory, and deleting the two token keys. I put these in private helpers, resetToken and deleteTokenPrefs, next to clearAccount. That way the two public methods cannot drift apart, for example if one forgot tokenLifeTime. tokenLifeTime is not persisted by saveAccount, so there is no key for it. It is only zeroed in memory, and the existing comment in saveAccount stays true.

I also add hasSavedAccount. It returns PlayerPrefs.HasKey(userId) || PlayerPrefs.HasKey(username). A login screen can then tell a first start from a remembered user without parsing restored strings. restoreAccount does not need this check, because missing keys restore to empty values. One subtlety: saveAccount always sets both keys, even when the user name is empty, so after any save this returns true. After clearAccount(true) it also stays true, since the user keys are kept on purpose. The doc comment says so.

A few comments need updating so they stay accurate. The class summary now names the two clearing methods along with save and restore. The isTokenValid summary says the result stays false after either clear until a new token and expiry are set. The comment on the null default in restoreAccount now mentions that clearToken also leads to that default.

Edge cases. PlayerPrefs.DeleteKey on a key that was never set does nothing, so calling either method on a fresh install is safe. Calling clearToken twice is harmless. clearToken leaves the password key alone, so restoreAccount still decrypts it, and a silent re-login with stored credentials keeps working. If a caller sets a new Token and TokenExpireTime after clearing, the way the login dialog does with getUnixTimeStamp() plus TokenLifeTime, and then calls saveAccount, the keys are written again in the usual format. Clearing never blocks a later login.

Back to the first example. Token saved with expiry 2000, clock at 1500, then clearToken, then restoreAccount. The token comes back as null and the expiry as 0, so isTokenValid returns false, while UserName and Password come back as they were saved. With clearAccount(false) instead, the restore gives an empty UserName, an empty Password, a null Token and an expiry of 0, and hasSavedAccount returns false. That is the same state as before any save. With clearAccount(true), UserName and UserID come back as saved, and the password and token are gone.

A test should save a full account, call clearToken, call restoreAccount, and check that isTokenValid is false while UserName is unchanged. A second test should save, call clearAccount(false), restore, and check for empty user name and password, a null token and a false hasSavedAccount. A third should check that clearAccount(true) keeps UserName across the restore, empties Password, and leaves hasSavedAccount true. Each test should also check that TokenLifeTime reads 0 right after the clear.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds a single account in static memory. Values persist only when saveAccount writes them to
-/// PlayerPrefs, and restoreAccount reads them back.
+/// PlayerPrefs, and restoreAccount reads them back. clearToken and clearAccount forget the session
+/// or the whole account, both in memory and in PlayerPrefs.
 /// </summary>
 public class LoginAccount {
 	public class AccountData {
@@ -93,7 +94,7 @@
 	/// <summary>
 	/// A token counts as valid only when it is set, its expiry is nonzero and the current time is
 	/// strictly before the expiry. For example, an expiry of 1000 and a current time of 1000 gives
-	/// false.
+	/// false. After clearToken or clearAccount it stays false until a new token and expiry are set.
 	/// </summary>
 	public static bool isTokenValid()
 	{
@@ -110,6 +111,18 @@
 		return true;
 	}
 	
+
+	/// <summary>
+	/// Forgets the current token but keeps the credentials, so isTokenValid returns false and the
+	/// caller has to log in again. The saved token and expiry are removed from PlayerPrefs as well,
+	/// so restoreAccount does not bring them back on the next start.
+	/// </summary>
+	public static void clearToken()
+	{
+		resetToken();
+		deleteTokenPrefs();
+		PlayerPrefs.Save ();
+	}
 
 	public static void saveAccount()
 	{
@@ -123,6 +136,16 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Tells whether PlayerPrefs holds a saved user, for example to prefill a login form.
+	/// saveAccount always writes both user keys, and clearAccount(true) keeps them, so this stays
+	/// true in those cases. restoreAccount does not need this check: missing keys restore as empty.
+	/// </summary>
+	public static bool hasSavedAccount()
+	{
+		return PlayerPrefs.HasKey(userId) || PlayerPrefs.HasKey(username);
+	}
+
 	public static void restoreAccount()
 	{
 		accountData.userId = PlayerPrefs.GetString(userId, string.Empty);
@@ -133,13 +156,52 @@
 		{
 			accountData.password = Hash.desDecrypt (accountData.password, Hash.DES_KEY);
 		}
-		// The null default makes isTokenValid return false when no token was saved.
+		// The null default makes isTokenValid return false when no token was saved or clearToken
+		// removed it.
 		accountData.token = PlayerPrefs.GetString(token, null);
 		// The "0" default parses to 0, which isTokenValid treats as invalid. long.Parse throws on
 		// a stored value that is not numeric.
 		accountData.tokenExpireTime = long.Parse( PlayerPrefs.GetString(tokenExpireTime, "0") );
 	}
 	
+	/// <summary>
+	/// Forgets the account in memory and in PlayerPrefs. With rememberUser set, userId and
+	/// username stay so a login form can be prefilled. The password and the token are dropped
+	/// either way. Without rememberUser, restoreAccount afterwards gives the same values as on a
+	/// fresh install.
+	/// </summary>
+	public static void clearAccount(bool rememberUser)
+	{
+		if (!rememberUser)
+		{
+			accountData.userId = string.Empty;
+			accountData.username = string.Empty;
+			PlayerPrefs.DeleteKey(userId);
+			PlayerPrefs.DeleteKey(username);
+		}
+		// Empty matches what restoreAccount gives for a missing key, so decryption stays skipped.
+		accountData.password = string.Empty;
+		PlayerPrefs.DeleteKey(password);
+		resetToken();
+		deleteTokenPrefs();
+		PlayerPrefs.Save ();
+	}
+
+	private static void resetToken()
+	{
+		accountData.token = null;
+		accountData.tokenExpireTime = 0;
+		// tokenLifeTime has no key of its own, so it is only reset in memory.
+		accountData.tokenLifeTime = 0;
+	}
+
+	private static void deleteTokenPrefs()
+	{
+		// Deleting the keys lets restoreAccount fall back to its null and "0" defaults.
+		PlayerPrefs.DeleteKey(token);
+		PlayerPrefs.DeleteKey(tokenExpireTime);
+	}
+
 	public static long getUnixTimeStamp()
 	{
 		// UtcNow ticks minus the 1970 ticks gives seconds since the Unix epoch, with fractions
